The login screen can remember an account and optionally its password, but the only way to forget them is to log in successfully with the remember boxes unchecked. A user who wants the stored password gone, or the whole remembered account gone, cannot do that from the login form without a successful login. The login logic should offer a way to forget the saved account without logging in. It should cover two cases: dropping only the saved password while keeping the user name, or dropping everything. The file location and stored format must stay as they are.

Today the remembered account lives in a single file under the per-user application-data folder. `SaveUserAccount` writes it by truncating and writing one line. `LoadUserAccount` reads that line back and splits it on '|'. The line is built in `ChkLogin` after the password check has passed. It is the user name plus a '|' and, if the password box is ticked, the encrypted password. An unticked user box writes an empty string. So the file only changes as a side effect of a successful login. Nothing in the class lets the caller clear it on its own.

That is the gap I want to close. A "forget me" action on the login form is natural: forget the saved password but keep the user name in the box, or forget everything. Neither case needs the database or a password check. Both are purely about the conf file. This class already owns that file, so the new behaviour belongs here rather than in the form.

The file path is currently spelled out twice, and in two different ways. `SaveUserAccount` builds the folder from `Environment.GetFolderPath(ApplicationData)` plus `\PYMES.AWS_V5`, then appends `"\\"` and `Conf.dat`. `LoadUserAccount` appends `\PYMES.AWS_V5\Conf.dat` in one go. Both give the same string, but a third method would make three copies. So I first pull the path into two private helpers, `GetAccountFolder` and `GetAccountFile`, and have Save and Load use them. The resulting strings are exactly the same as today, so existing saved files are still found. `SaveUserAccount` still creates the folder if it is missing and still creates an empty file before opening the writer.

The new public method is `ClearUserAccount(bool keepUser)`. If the file does not exist there is nothing to forget and it returns at once. That matches `LoadUserAccount`, which already treats a missing file as empty user and password. When `keepUser` is false, the method deletes the file. The next `LoadUserAccount` then takes its missing-file branch and hands back two empty strings. The next successful login with remember ticked recreates the file through `SaveUserAccount`.

When `keepUser` is true, the method reads the current account with `LoadUserAccount`. If a user name comes back, it rewrites the file as that name followed by '|' through `SaveUserAccount`. That is exactly the shape `ChkLogin` writes when the user box is ticked and the password box is not. It is not a new format. If no user name is stored, for example because the file is empty after an earlier login with the user box unticked, there is nothing to keep and the file is deleted as in the other case.

I considered only truncating the file instead of deleting it, since an empty file already means "nothing remembered". Deleting is simpler and leaves no stray empty file. Save already copes with a missing file and folder, so nothing breaks. I also considered adding a flag to `ChkLogin` to clear the file. That would still tie forgetting to a successful login, which is the very thing I am trying to remove. Reusing `LoadUserAccount` and `SaveUserAccount` inside the new method keeps the line parsing and writing in one place each, rather than duplicating the split on '|'.

Here are two examples. Suppose the file holds "admin|" followed by a cipher of the password. Today, the only way to change that is a successful login. With the new method, `ClearUserAccount(true)` leaves the file as "admin|". A later `LoadUserAccount` then sets sUser to "admin" and passes an empty string to `Decrypt`. That gives the same result as after a login with only the user box ticked, most likely an empty password. `ClearUserAccount(false)` on the same file removes it, and `LoadUserAccount` then returns "" and "".

For edge cases: the method assumes the file, if present, holds a line that `LoadUserAccount` can parse. A line with no '|' would fail there on `ary[1]` exactly as it would today at form startup, so the new method does not make that worse. Any file-system exception from delete or write propagates to the caller. That is consistent with the bare `throw` style the class uses elsewhere. `ChkLogin`, `GetUser` and the exceptions and messages for a bad user or password are untouched, so the form's existing calls compile and behave as before.

Nothing outside this class has to change for the feature to exist. The login form will probably want a button or menu entry that calls `ClearUserAccount` and then resets its text boxes, but that wiring is separate and optional.

A test should cover four things. First, after saving "user|cipher", `ClearUserAccount(true)` leaves the file reading back as that user name with an empty password. Second, `ClearUserAccount(false)` removes the file so that `LoadUserAccount` returns two empty strings. Third, calling either variant when no file exists does nothing and throws nothing. Fourth, Save and Load still round-trip through the same path as before the refactor, so an account saved earlier still appears in the combo box.

@@ -15,6 +15,25 @@
         D_Login dlg = new D_Login();
 
         /// <summary>
+        /// folder that holds the saved account file
+        /// </summary>
+        /// <returns></returns>
+        private string GetAccountFolder()
+        {
+            string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return sPath + @"\PYMES.AWS_V5";
+        }
+
+        /// <summary>
+        /// full path of the saved account file
+        /// </summary>
+        /// <returns></returns>
+        private string GetAccountFile()
+        {
+            return GetAccountFolder() + "\\" + @"Conf.dat";
+        }
+
+        /// <summary>
         /// Returns true on success. A missing user or a wrong password throws instead of returning
         /// false, with Source set so callers can tell the two cases apart.
         /// </summary>
@@ -107,15 +126,13 @@
         {
             // The file sits under the per-user application-data folder. StreamWriter truncates it,
             // so the file holds only the latest account, with no trailing newline.
-            string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            sPath = sPath + @"\PYMES.AWS_V5";
-            string fileName = @"Conf.dat";
+            string sPath = GetAccountFolder();
             if (!Directory.Exists(sPath))
             {
                 Directory.CreateDirectory(sPath);
             }
 
-            sPath = sPath + "\\" + fileName;
+            sPath = GetAccountFile();
             if (!File.Exists(sPath))
             {
                 FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write);
@@ -146,8 +163,7 @@
         /// <param name="sPwd"></param>
         public void LoadUserAccount(ref string sUser, ref string sPwd)
         {
-            string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            sPath = sPath + @"\PYMES.AWS_V5\Conf.dat";
+            string sPath = GetAccountFile();
             if (!File.Exists(sPath))
             {
                 sUser = string.Empty;
@@ -188,6 +204,39 @@
         }
 
         /// <summary>
+        /// forget the saved account without logging in.
+        /// keepUser = true drops only the saved pwd and keeps the user name ("user|"),
+        /// keepUser = false removes the whole saved account.
+        /// </summary>
+        /// <param name="keepUser"></param>
+        public void ClearUserAccount(bool keepUser)
+        {
+            string sPath = GetAccountFile();
+            if (!File.Exists(sPath))
+            {
+                return;
+            }
+
+            if (keepUser)
+            {
+                string sUser = string.Empty;
+                string sPwd = string.Empty;
+                LoadUserAccount(ref sUser, ref sPwd);
+                if (sUser.Length > 0)
+                {
+                    // same shape ChkLogin writes when only the user box is checked
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(sUser);
+                    sb.Append("|");
+                    SaveUserAccount(sb);
+                    return;
+                }
+            }
+
+            File.Delete(sPath);
+        }
+
+        /// <summary>
         /// get user for combobox
         /// </summary>
         /// <returns></returns>
